The NACHA file tells a vendor who paid and how much, but not what the payment is for. Payments hold a reference number and notes, yet neither reaches the file, so vendors must ask or guess. Callers of GenerateNachaBill should be able to ask for this remittance text to follow each payment as a standard addenda record: reference first, then notes, on one line, limited to the record's 80 characters. Payments with neither get no extra record. Indicators, control counts and block count must stay correct. Callers who do not ask must get the same file as today.

Today every payment becomes exactly one line. Each entry ends with the fixed text "  0" and then the trace number, and that zero is the addenda indicator, so the file states for every payment that nothing more follows. The model built for a payment does carry PaymentNotes and ReferenceNumber, but the tail of the entry and the two control records make no use of either. The text a vendor needs to match the money to an invoice is at hand and goes nowhere.

NACHA has a place for this. A type 7 record with addenda type 05 follows the entry it belongs to and holds 80 characters of payment related information, a four digit addenda sequence number, and the last seven digits of the entry's trace number. With the leading "705" that is 3 + 80 + 4 + 7, which is 94 characters, the same width as the filler lines.

I want this to be opt-in. I know of callers that pass just a request manager and a list of ids, and one of them splits the result into lines, so extra records appearing unasked could upset it. Some banks probably also want to agree on addenda before they receive them. A trailing optional boolean, includeAddenda, defaulting to false, lets the two-argument calls compile as they stand and give the same text. A firm-wide setting is the other route, but it would put a new key in stored settings for something the caller can simply say.

The part that needs care is the numbering. At present the sequence in the trace is numberRecords - 1, which works only because each payment adds exactly one line after the two headers. Once an addenda line is also counted, that link breaks: with an addenda after the first payment, the second payment would be numbered 0000003 rather than 0000002. The numbers would still rise, but a payment's trace would depend on whether its neighbours have notes.

So I separate the two jobs. numberRecords keeps counting every physical line, because the block count needs that, and a new entrySequence counts payments only. Without addenda the two agree: the first payment is written when numberRecords is 2, giving 1, and entrySequence also gives 1. The third has numberRecords 4, giving 3, and entrySequence is 3 as well. The traces of existing files therefore do not move.

The control records need a matching change. Both receive empModelList.Count as their count today, which is right only while there are no addenda. That field in the batch and file controls is the count of entries plus addenda, so I compute the sum once and pass it to both. I also rename the parameter in the two private builders to entryAddendaCount, because a value called entryCount that also covers addenda would mislead the next reader. The hash and the credit total are passed as before, since an addenda line has no routing number or amount of its own.

Take one payment with reference "INV-1001", notes "March", a line break, then "services", and a bank whose routing number begins 12345678. Under the present lines the entry ends "  0" then "12345678" then "0000001", the batch control count is "000001", and numberRecords reaches 5, so five filler lines complete one block. With the option on, the entry ends "  1" and the same trace. The next line is "705", then "INV-1001 March services" padded with 57 spaces, then "0001" and "0000001". The count becomes "000002", numberRecords reaches 6, and four filler lines complete the block.

A second case shows why the block count matters. Six payments give 2 + 6 + 2 = 10 lines today, no filler and a block count of 1. If all six carry addenda, there are 16 lines, four filler lines and a block count of 2, with an entry and addenda count of 12. The quotient arithmetic already handles this as long as numberRecords is raised for each addenda line, so I leave the formula alone and only make its example comment say that it assumes no addenda.

The text itself cannot be copied in raw. Notes are probably free text typed by a person, and a line break inside an 80 character field would split the record in two and shift everything after it. I treat every character outside printable ASCII as a space and collapse runs of spaces into one. An accented letter is lost this way, which is a pity, but the record keeps its width and stays within characters that the format accepts.

Reference first, then notes, is deliberate. When the two together exceed 80 characters something has to go, and the end of a long note is worth less than the invoice reference. I considered splitting long notes over several addenda records, but the common PPD and CCD entry classes allow only one per entry, so a second could get the file rejected. Cutting the text is the safer rule and is easy to explain to a caller.

The decision to write an addenda line has to rest on the cleaned text, not on the raw fields. Notes that consist only of blanks or line breaks would otherwise give an indicator of 1 and an addenda record with nothing in it. By building the text before the indicator and testing its length, the indicator, the extra line and the count all follow from the same value and cannot disagree. The model keeps both fields as they were loaded, null included, so the text builder takes null as empty.

The new line is composed in two small private methods next to the other record builders. One decides what text there is, the other lays out the 94 characters in the same pad-and-append style used elsewhere. Keeping them apart means the loop can ask whether there is any text without measuring a finished record, and the layout method can rely on receiving at most 80 characters.

Tests should first pin down that a call without the option gives no line starting with "705" and keeps the "  0" endings. With the option on, I would check a payment with both fields, one with only a reference, one with only notes, and one with neither, all in the same file. The checks that matter are that every line is 94 characters, traces run without gaps, the count in both controls equals entries plus addenda, and the total number of lines is ten times the block count.

Two more cases are worth a test: notes with a line break and a tab, which must stay on one line, and a reference plus notes well over 80 characters, which must be cut with the reference intact. One thing still has to be checked outside the code: for a CTX batch the entry also states its number of addenda within the name field, which this change does not attempt, so the option fits PPD and CCD payments. That is another reason to leave it off by default.

@@ -4,8 +4,9 @@
  * vendor fields through the request manager and adds each vendor missing bank data to a shared
  * error list. The same list then collects missing firm settings, and any entry in it rejects the
  * whole file. Otherwise the file header, one batch header, one line per payment, a batch control,
- * a file control and filler lines are written in that order. Counts, the routing hash and the
- * amount total gathered in the entry loop feed both control records.
+ * a file control and filler lines are written in that order. On request, a payment that has a
+ * reference number or notes is followed by one addenda line carrying them. Counts, the routing
+ * hash and the amount total gathered in the entry loop feed both control records.
  */
 using MesaUtilities;
 using Models;
@@ -18,7 +19,19 @@
 {
     public class NachaProcessor
     {
-        public static EBillResult GenerateNachaBill(ICBRequestManager requestManager, List<Guid> vendorBillPaymentIds)
+        // Width of the payment related information field in an addenda line.
+        private const int AddendaTextLength = 80;
+
+        /// <summary>
+        /// Builds the NACHA file for the given vendor bill payments.
+        /// </summary>
+        /// <param name="requestManager">Source of the payments, firm settings and bank account.</param>
+        /// <param name="vendorBillPaymentIds">Payments to include, one entry each.</param>
+        /// <param name="includeAddenda">
+        /// When true, each payment with a reference number or notes is followed by one addenda line
+        /// holding that text, cut to 80 characters. When false, no addenda lines are written.
+        /// </param>
+        public static EBillResult GenerateNachaBill(ICBRequestManager requestManager, List<Guid> vendorBillPaymentIds, bool includeAddenda = false)
         {
             EBillResult result = new EBillResult();
             List<string> empList = new List<string>();
@@ -62,14 +75,16 @@
             {
                 accountModel = requestManager.GetAccountFullDetails(financeInstitution.AccountId);
             }
-            // numberRecords counts every line written so far; it drives the entry sequence number
-            // and the block count.
+            // numberRecords counts every line written so far, addenda lines included; it drives
+            // the block count.
             int numberRecords = 0;
+            // entrySequence counts payments only, so trace numbers have no gaps when addenda lines
+            // are written between the entries.
+            int entrySequence = 0;
+            int addendaCount = 0;
             decimal totalAmount = 0;
             long totalRouting = 0;
             sb.AppendLine(BuildHeader(firmId, firmName, accountModel.RoutingNumber, accountModel.FinancialInstitution));
-            // After the two headers numberRecords is 2, so the first entry's sequence number
-            // (numberRecords - 1) is 1.
             numberRecords++;
             // The ACH type comes from the first payment only, since the file has a single batch.
             sb.AppendLine(BuildBatchHeader(firmId, firmName, empModelList.First().AchType, accountModel.RoutingNumber));
@@ -152,23 +167,38 @@
                     }
                 }
 
-                str += "  0";
+                // The addenda indicator is 1 only when an addenda line really follows, so it is
+                // decided from the cleaned text and not from the raw fields.
+                string addendaText = includeAddenda ? BuildAddendaText(item.ReferenceNumber, item.PaymentNotes) : "";
+                bool hasAddenda = addendaText.Length > 0;
+                str += "  ";
+                str += hasAddenda ? "1" : "0";
                 // Each trace number is the bank's eight-character routing prefix plus the
-                // seven-digit sequence, e.g. the third entry has numberRecords 4 and gets
-                // "0000003". A null or short routing number is left-padded with spaces to 8.
-                str += (accountModel.RoutingNumber ?? "").PadLeft(8).Substring(0, 8) + (numberRecords - 1).ToString().PadLeft(7, '0');
+                // seven-digit sequence, e.g. the third entry gets "0000003". A null or short
+                // routing number is left-padded with spaces to 8.
+                entrySequence++;
+                string sequence = entrySequence.ToString().PadLeft(7, '0');
+                str += (accountModel.RoutingNumber ?? "").PadLeft(8).Substring(0, 8) + sequence;
                 sb.AppendLine(str);
                 numberRecords++;
-            }
-            sb.AppendLine(BuildBatchControl(firmId, empModelList.Count.ToString(), totalRouting.ToString(), totalAmount.ToString("0.00").Replace(".", ""), accountModel.RoutingNumber));
+                if (hasAddenda)
+                {
+                    sb.AppendLine(BuildAddenda(addendaText, sequence));
+                    numberRecords++;
+                    addendaCount++;
+                }
+            }
+            // Both control records count entry and addenda lines together.
+            string entryAddendaCount = (empModelList.Count + addendaCount).ToString();
+            sb.AppendLine(BuildBatchControl(firmId, entryAddendaCount, totalRouting.ToString(), totalAmount.ToString("0.00").Replace(".", ""), accountModel.RoutingNumber));
             // The batch control just written and the file control about to be written are both
             // counted, so the count covers the whole file before filler.
             numberRecords = numberRecords + 2;
             // quotient is the number of filler lines needed to reach a multiple of ten lines, e.g.
-            // 3 entries give 7 records, quotient 3 and a block count of (7 + 3) / 10 = 1; with 6
-            // entries the count is 10 and quotient is 0.
+            // 3 entries without addenda give 7 records, quotient 3 and a block count of
+            // (7 + 3) / 10 = 1; with 6 such entries the count is 10 and quotient is 0.
             var quotient = (10 - (numberRecords % 10)) % 10;
-            sb.AppendLine(BuildFileControl(((numberRecords+ quotient) / 10).ToString(), empModelList.Count.ToString(), totalRouting.ToString(), totalAmount.ToString("0.00").Replace(".", "")));
+            sb.AppendLine(BuildFileControl(((numberRecords+ quotient) / 10).ToString(), entryAddendaCount, totalRouting.ToString(), totalAmount.ToString("0.00").Replace(".", "")));
             // Filler lines of 94 nines follow the file control so the total line count is a
             // multiple of ten.
             for (var i = 0; i < quotient;i++)
@@ -306,15 +336,60 @@
             return str;
         }
         /// <summary>
+        /// Returns the text for a payment's addenda line: the reference number, then the notes,
+        /// separated by one space and cut to the first 80 characters. The result is empty when
+        /// neither value holds printable text.
+        /// </summary>
+        private static string BuildAddendaText(string referenceNumber, string paymentNotes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var c in (referenceNumber ?? "") + " " + (paymentNotes ?? ""))
+            {
+                // Line breaks, tabs and anything outside printable ASCII count as a space, and
+                // runs of spaces become one, so the text always stays on a single line.
+                if (c > ' ' && c <= '~')
+                {
+                    text.Append(c);
+                }
+                else if (text.Length > 0 && text[text.Length - 1] != ' ')
+                {
+                    text.Append(' ');
+                }
+            }
+            string result = text.ToString();
+            if (result.Length > AddendaTextLength)
+            {
+                result = result.Substring(0, AddendaTextLength);
+            }
+            return result.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the addenda line for one entry; addendaText is at most 80 characters and
+        /// entrySequence is the seven-digit sequence from the trace number of that entry.
+        /// </summary>
+        private static string BuildAddenda(string addendaText, string entrySequence)
+        {
+            // Record type 7 followed by addenda type 05.
+            string str = "705";
+            str += addendaText;
+            str = str.PadRight(str.Length + AddendaTextLength - addendaText.Length, ' ');
+            // An entry never has more than one addenda line, so its own sequence is always 1.
+            str += "0001";
+            str += entrySequence;
+            return str;
+        }
+
+        /// <summary>
         /// Returns the batch control line; entryHash and credit are digit strings, cut to their
         /// last 10 and 12 characters or zero-padded on the left.
         /// </summary>
-        private static string BuildBatchControl(string firmId, string entryCount, string entryHash, string credit, string routingNumber)
+        private static string BuildBatchControl(string firmId, string entryAddendaCount, string entryHash, string credit, string routingNumber)
         {
             string str = "8200";
-            // entryCount is zero-padded to six digits, e.g. "3" -> "000003".
-            str = str.PadRight(str.Length + 6 - entryCount.Length,'0');
-            str += entryCount;
+            // entryAddendaCount is zero-padded to six digits, e.g. "3" -> "000003".
+            str = str.PadRight(str.Length + 6 - entryAddendaCount.Length,'0');
+            str += entryAddendaCount;
             if (entryHash.Length>10)
             {
                 str += entryHash.Substring(entryHash.Length-10);
@@ -369,15 +444,16 @@
         }
         /// <summary>
         /// Returns the file control line; the block count is zero-padded to 6 digits and the entry
-        /// count to 8, hash and credit follow the batch control rules, and 39 spaces end the line.
-        /// </summary>
-        private static string BuildFileControl(string blockCount, string entryCount, string totalEntryHash, string totalCredit)
+        /// and addenda count to 8, hash and credit follow the batch control rules, and 39 spaces
+        /// end the line.
+        /// </summary>
+        private static string BuildFileControl(string blockCount, string entryAddendaCount, string totalEntryHash, string totalCredit)
         {
             string str = "9000001";
             str = str.PadRight(str.Length + 6 - blockCount.Length, '0');
             str += blockCount;
-            str = str.PadRight(str.Length + 8 - entryCount.Length, '0');
-            str += entryCount;
+            str = str.PadRight(str.Length + 8 - entryAddendaCount.Length, '0');
+            str += entryAddendaCount;
             if (totalEntryHash.Length > 10)
             {
                 str += totalEntryHash.Substring(totalEntryHash.Length - 10);
@@ -473,6 +549,8 @@
                         AchType = string.IsNullOrEmpty(achType) ? "" : achType,
                         DfiAccountNumber = string.IsNullOrEmpty(dfiAccountNumber) ? "" : dfiAccountNumber,
                         DfiIdentification = dfiIdentification,
+                        // PaymentNotes and ReferenceNumber are kept as loaded, null included; only
+                        // the optional addenda line uses them.
                         PaymentNotes = paymentNotes,
                         VendorBillPaymentId = obj.ObjectId,
                         Amount = amount,
